When a player swipes, every tile changes value in place at once. Nothing shows which tile went where, so a move, a merge and a chain of moves all look like the board flickering into a new state. The back item has the same problem: the old board just reappears. The game already records each swipe's from-and-to moves, but nothing uses that record. Tiles should visibly slide one step on a swipe and slide back on undo, and no input should act while they are moving. A new game or a resume must never be disturbed by a slide left over from before.

Today `startOpera` works out the whole swipe on an int array and then calls `setValues` straight away. Every `CellObj` jumps to its new value in the same frame. Only the merged cells get any feedback, through `startJumpAni`. The swipe does produce `listmoves` and `listmerges`, which are [from,to] index pairs. They go to `newbattle.addBattleSkip`, and through `addOld` they end up in `oldMoveList`, merges first and then moves. `goBack` reads the board, bag and next number back from the history but only removes the last `oldMoveList` entry without reading it. So the data needed to animate both directions is already kept and saved; it just has no consumer.

The most natural way to animate is the way the file already animates a two-cell swap in `beginSwitchAni`. There, `TweenPosition.Begin` moves each cell's GameObject to the other cell's `localx`/`localy`. A counter waits for both `SetOnFinished` callbacks. Then the values are applied and `resetpos` puts the cells back. I want one general helper in that style, `slideCells`. It takes an array of [from,to] pairs, a direction and a callback. Forward, each "from" cell tweens onto its "to" cell. Backward, each "from" cell is first placed at the "to" position and then tweens home. When the last tween ends, every moved cell gets `resetpos` and the callback runs.

The forward case needs the swipe split in two. Everything up to `addOld` stays synchronous: the move computation, the no-move early return with `playNoMove`, and the history entry. After `addOld`, the last element of `oldMoveList` is exactly the merges-then-moves array for this swipe, so I pass that to `slideCells` instead of building a second copy. The rest moves into a new `finishOpera` that runs when the slide ends. That rest is picking the new tile's line, writing `nextnum` into `newline [3]`, `setValues`, drawing the next bag number, the jump animations, `addBattleSkip`, `subSkillNum`, `refreView`, `saveProgress` and `afterOpera (true)`. `listnews` only matters there, so its declaration moves too. I keep the add or move sound at the moment of the swipe, before the slide, because it answers the finger and not the landing.

Take a left swipe where row 0 is 0, 3, 1, 2. Under the present lines, k=1 moves cell 1 to cell 0, k=2 moves cell 2 into the now-empty cell 1, and k=3 moves cell 3 into cell 2. The row becomes 3, 1, 2, 0, the next tile lands in cell 3, and all of it appears in one frame. Under the new lines, the objects of cells 1, 2 and 3 each slide 150 units left over `slidetime`. Only when all three arrive do the values change, positions reset and the next tile appear. Because each tile moves at most one step, a cell can be both a source and a target in one chain. That still looks right, since the cell being slid into is itself sliding away at the same time.

With row 1, 2, 0, 0, the k=1 step is a merge [1,0]. Cell 1 slides on top of cell 0. When it lands, cell 0 shows 3, cell 1 is empty, and cell 0 plays its jump because `merged [0]` is set. That order reads much better than the jump firing on a tile that appeared from nowhere.

For the back item I use the stored moves in reverse. `goBack` takes `oldMoveList [last]` before the entry is removed, then does what it does now: `setValues` with the old board, `newbattle.refreHeros`, the item use, the sound, `refreView` and `saveProgress`. After that, `slideCells` runs backward. Each source cell already shows its old value, starts on top of its former target and glides home. A target cell shows its old value under it: empty after a plain move, or the smaller tile after a merge. So a merge visibly comes apart. `refreMoveOn` moves into the callback, so the move-on button only appears once the board is still.

While a slide runs, input has to be shut out, or a second swipe would read values that are about to be overwritten. `canOpera` already includes `!ishold`. That check guards the swipe in `Update`, `startMoveOn`, `goBack` and `startSkill`, so setting `ishold` for the duration of the slide is enough. `afterOpera` also uses `ishold`, to wait for the unlock page. That stays correct because the slide clears `ishold` before calling back into `finishOpera`, and `afterOpera` may then set it again. A swipe made during the slide is dropped, not queued. The slide is short and queueing would mean replaying stale directions, so I accept that.

The risky part is a slide that outlives its game. The option page can be opened mid-slide, and `endgame` then deactivates `cellsroot`, which probably pauses the tweens. Later, `reStart` or `startGuide` reactivates the board through `initGame`. A paused tween could then finish and run `finishOpera` with a stale `values` array on top of a freshly resumed or new board. It would also replay that swipe into the battle. I guard against this two ways. First, `initGame` disables any `TweenPosition` on each cell before its existing `resetpos`, so nothing paused can resume. Second, there is a `slideseq` counter that `initGame` bumps. Each slide remembers the value it started with, and a finish callback from an older value returns without touching the cells, `ishold` or the board. `initGame` already sets `ishold` back to false, so a game ended mid-slide never starts locked. The counter is probably redundant, since `SetOnFinished` replaces the callback list the next time a tween on that cell begins. It costs one int, and it makes the rule explicit rather than dependent on NGUI internals.

Saved progress stays consistent. `saveProgress` is still only called after the board is final. A game killed mid-slide therefore resumes from the pre-swipe save, and `resumeGame` replaces the in-memory `oldList`, including the history entry that `addOld` already pushed. The stored format and the `SaveProgress` call are untouched. Only how the existing `oldMoveList` is read changes.

The history can come from older saves, so `slideCells` checks each pair. A null array, a null entry, an entry shorter than two, or an index outside 0 to 15 is skipped. If nothing valid is left, the callback runs at once without setting `ishold`. A swipe always has at least one move, because `movelines` is non-empty before `addOld`. An old back entry with no moves still restores the board, just without animation.

I considered animating in `setValues` itself, by diffing the old and new values. That would also animate skill 5's sort, skill 4's removals and resumes, which have their own presentation or none. It would also have to guess which tile went where, when the moves are already known exactly. I also considered tweening the cells in `startOpera` and setting values immediately. But a cell's sprite follows its value, so a tile would slide away while already showing its destination's value.

Nothing that other scripts call changes shape. `saveProgress`, `endSkill`, `cancelAllCellBtn`, `stopdoudong`, `beginSwitchAni` and the getters keep their signatures, and `selectcell1`/`selectcell2`, `maxHeroValue`, `maxMonsterId` and `isPlayerAD` keep their meaning. The one visible difference is timing: after a swipe, the board, score, next tile and the `addBattleSkip` replay arrive `slidetime` later.

A test should pin down a few things. A left swipe on 0, 3, 1, 2 holds `ishold` until three tweens finish, then leaves 3, 1, 2 plus the next tile with every cell at its home position. A merge of 1 and 2 shows the jump on the target only after the slide. A back right after that swipe restores 0, 3, 1, 2 and slides cells 1 to 3 home from the left. A game ended mid-slide and restarted shows the saved board with no late battle replay. An old back entry with an empty or malformed moves array still restores the board and does not lock input.

@@ -54,6 +54,10 @@
 	bool isdown;
 	Vector3 downpos;
 	const float swipedis = 50;
+
+	// Tiles slide for slidetime; slideseq counts new games so a slide of an ended game does nothing.
+	const float slidetime = 0.12f;
+	int slideseq;
 
 	void Awake ()
 	{
@@ -256,6 +260,7 @@
 		setBoardView (true);
 		isbattle = false;
 		ishold = false;
+		slideseq++;
 		isguide = false;
 		isdown = false;
 		curskill = SkillType.none;
@@ -269,6 +274,10 @@
 				CellObj cell = cellobjs [i] [j];
 				cell.setGray (false);
 				cell.stopDouDong ();
+				TweenPosition tp = cell.GetComponent<TweenPosition> ();
+				if (tp != null) {
+					tp.enabled = false;
+				}
 				cell.resetpos ();
 				cell.setdep (DepManage.celldep);
 			}
@@ -458,7 +467,8 @@
 
 	/// <summary>
 	/// One swipe: each tile moves one step into an empty cell or merges; a merged cell takes no
-	/// more in this swipe. The next tile enters at the far end of one moved line.
+	/// more in this swipe. The tiles slide first; then the board changes and the next tile enters
+	/// at the far end of one moved line.
 	/// </summary>
 	void startOpera (OperaType type)
 	{
@@ -467,7 +477,6 @@
 		bool[] merged = new bool[16];
 		List<List<int>> listmerges = new List<List<int>> ();
 		List<List<int>> listmoves = new List<List<int>> ();
-		List<List<int>> listnews = new List<List<int>> ();
 		List<int> movelines = new List<int> ();
 		for (int n = 0; n < 4; n++) {
 			int[] line = getLine (type, n);
@@ -502,6 +511,25 @@
 
 		addOld (oldvalues, type, listmerges, listmoves);
 
+		if (listmerges.Count > 0) {
+			SoundPlayer.getInstance ().playAdd ();
+		} else {
+			SoundPlayer.getInstance ().playMove ();
+		}
+		// The moves just kept by addOld are the ones to slide; the board follows once they are there.
+		slideCells (oldMoveList [oldMoveList.Count - 1], true, delegate() {
+			finishOpera (type, values, merged, movelines, listmerges, listmoves);
+		});
+	}
+
+	/// <summary>
+	/// The end of a swipe once its tiles have slid: the new values, the next tile at the far end of
+	/// one moved line, the jumps, the battle replay, the skill counters and the save.
+	/// </summary>
+	void finishOpera (OperaType type, int[] values, bool[] merged, List<int> movelines,
+		List<List<int>> listmerges, List<List<int>> listmoves)
+	{
+		List<List<int>> listnews = new List<List<int>> ();
 		int[] newline = getLine (type, movelines [Tool.getRandomInt (0, movelines.Count)]);
 		int newindex = newline [3];
 		values [newindex] = nextnum;
@@ -514,17 +542,66 @@
 				getCell (i).startJumpAni ();
 			}
 		}
-		if (listmerges.Count > 0) {
-			SoundPlayer.getInstance ().playAdd ();
-		} else {
-			SoundPlayer.getInstance ().playMove ();
-		}
 		newbattle.addBattleSkip (listmerges, listnews, listmoves);
 
 		subSkillNum ();
 		refreView ();
 		saveProgress ();
 		afterOpera (true);
+	}
+
+	/// <summary>
+	/// Slides the "from" cell of each [from,to] move: forward onto its "to" cell, backward from the
+	/// "to" cell home. Play holds until every cell is there; then the cells go back to their places
+	/// and onend runs, unless a new game has started meanwhile.
+	/// </summary>
+	void slideCells (int[][] moves, bool isforward, PageCallBack onend)
+	{
+		List<CellObj> slidecells = new List<CellObj> ();
+		List<Vector3> slideends = new List<Vector3> ();
+		if (moves != null) {
+			foreach (int[] m in moves) {
+				if (m == null || m.Length < 2 || m [0] < 0 || m [0] >= 16 || m [1] < 0 || m [1] >= 16) {
+					continue;
+				}
+				CellObj fromcell = getCell (m [0]);
+				CellObj tocell = getCell (m [1]);
+				Vector3 homepos = new Vector3 (fromcell.localx, fromcell.localy, 0);
+				Vector3 topos = new Vector3 (tocell.localx, tocell.localy, 0);
+				if (isforward) {
+					slideends.Add (topos);
+				} else {
+					fromcell.transform.localPosition = topos;
+					slideends.Add (homepos);
+				}
+				slidecells.Add (fromcell);
+			}
+		}
+		if (slidecells.Count == 0) {
+			onend ();
+			return;
+		}
+		ishold = true;
+		int seq = slideseq;
+		int endnum = 0;
+		for (int i = 0; i < slidecells.Count; i++) {
+			TweenPosition tp = TweenPosition.Begin (slidecells [i].gameObject, slidetime, slideends [i]);
+			tp.SetOnFinished (delegate() {
+				tp.RemoveOnFinished ();
+				if (seq != slideseq) {
+					return;
+				}
+				endnum++;
+				if (endnum < slidecells.Count) {
+					return;
+				}
+				foreach (CellObj cell in slidecells) {
+					cell.resetpos ();
+				}
+				ishold = false;
+				onend ();
+			});
+		}
 	}
 
 	/// <summary>
@@ -656,6 +733,7 @@
 		}
 		int last = oldList.Count - 1;
 		int[][] board = oldList [last];
+		int[][] moves = oldMoveList [last];
 		int[] values = new int[16];
 		for (int i = 0; i < 4; i++) {
 			for (int j = 0; j < 4; j++) {
@@ -676,7 +754,10 @@
 		SoundPlayer.getInstance ().playBack ();
 		refreView ();
 		saveProgress ();
-		refreMoveOn ();
+		// The tiles of the taken-back swipe slide home from where that swipe had put them.
+		slideCells (moves, false, delegate() {
+			refreMoveOn ();
+		});
 	}
 
 	void refreBackNum ()
